The voucher operations each carry their own copy of the HTTP exchange with the service, and the copies have drifted apart. Replies stay open when reading fails, and the communication check never closes its request stream. A service that answers 404 is recognised only by the Portuguese framework text, so under another display language the cashier gets a raw technical error instead of the "fora do ar" message. We want one consistent exchange that always releases its connection, and a 404 recognised in any language. Routes, bodies and other messages stay the same; updates may print their status to the console like the other operations.

I start from the five places that talk to the service: GetToken and the token-taking versions of ConsultarCartao, ConsultarCartoes, AtualizarCartao and VerificarComunicacao. Each one creates an HttpWebRequest, opens the request stream, gets the response, wraps it in a StreamReader and closes three objects by hand. The four JSON operations also repeat the same credentials, the same bearer header and the same content type. Only the route, the body and the result type really differ between them.

The repetition has already produced differences that nobody seems to have chosen. AtualizarCartao does not write StatusDescription to the console, while the other four do. VerificarComunicacao opens a request stream and then reuses the stream variable for the response, so the request stream is never closed explicitly. The remaining operations set ContentLength and close the stream before they ask for the response.

The manual closing has a weakness in all five places. reader.Close, stream.Close and response.Close stand after ReadToEnd in straight-line code. If the connection drops while the reply is being read, ReadToEnd throws and none of the three calls runs. The response then holds its connection until the garbage collector gets to it, which matters because HttpWebRequest limits the number of concurrent connections per host.

The second problem sits in the three order-saving methods. Each of them compares ex.Message with "O servidor remoto retornou um erro: (404) Não Localizado." and, only on an exact match, throws the message that says the server is down. That text comes from the framework's resources and follows the UI language. The decision that matters, whether the service answered 404, therefore depends on how the workstation is set up.

An example makes this concrete. Suppose the service answers 404 to the token request on a machine with English framework texts. The exception message is then something like "The remote server returned an error: (404) Not Found." Under the present lines the comparison fails, and the user reads "O serviço de vale presente retornou: The remote server returned an error: (404) Not Found." With the new code the status code is NotFound, and the user reads "Não é possível efetuar uma venda com vale presente no momento. O servidor está fora do ar". On a Portuguese machine, that second message appears both before and after.

This case can really reach the order code. The wrappers call GetToken outside their try blocks, so a WebException from the token request arrives with its type and its Response intact. Remote errors from the card update itself are absorbed by the wrapper, which falls back to the local data. The check therefore mostly concerns the token request, and the original exception is available there without any unwrapping.

For the recognition I read the StatusCode of the HttpWebResponse attached to the WebException. Adding the English text to the comparison would be the smaller step, but it would only move the problem to the next language. Searching the message for "(404)" would be looser, yet a Mensagem returned by the service could contain the same characters. The status code is the fact that the text merely describes, so I use that, and I put the decision into one method, TraduzirFalha, which all three order methods call.

TraduzirFalha returns the exception and leaves the throw to the caller. That way each catch block still visibly ends in a throw, and the compiler knows that control does not continue to the lines that stamp and save the voucher. If Response is null, as with a refused connection or a timeout, the method takes the generic branch, and the text is still "O serviço de vale presente retornou: " plus the message. The same holds for plain exceptions that carry a Mensagem. A 500 also stays generic, since only 404 gets the special message today.

For the exchange itself I want two layers. EnviarRequisicao takes a prepared request and its bytes, sends them, and returns the reply text. PostarJson sits on top of it for the JSON routes: it builds the address, sets the credentials and headers, serialises the body and deserialises the reply into the requested type. GetToken uses only the lower layer, because its content type is form-encoded and it sends neither a bearer header nor network credentials. Forcing it through the JSON method would need flags that no other caller wants.

Moving to HttpClient would be another way to remove the repetition, but it reports failures with different exception types and would change how the existing catch blocks see errors. Staying with HttpWebRequest keeps WebException as the failure type, which the new status check also relies on. The using statements close the request stream, the reader and the response on every path. When GetResponse throws, there is no response variable to close, and the one attached to the exception stays untouched so that its status can still be read.

The communication check needs some care because it has no body. I let PostarJson accept null and send zero bytes, with ContentLength set to 0 and the request stream closed. Serialising null instead would put the four characters "null" on the wire, and that would be a different request. The present code writes nothing either, so the service should see the same empty POST; how the framework framed it when no length was set is probably identical, but that is worth one check against a real endpoint.

The bodies must not change at all. The anonymous objects with names such as numeroCartao, chaveCartao and valorDebitar stay exactly where they are and go through the same JsonConvert.SerializeObject with default settings, so null filters are still written as null. For instance, ConsultarCartao with identificador "A1" and codigoCartao "123" sends {"numeroCartao":"123","chaveCartao":"A1"} under both the present and the new lines. The addresses also come out the same, because PostarJson appends the route name to EndPointAPI plus "/ValeProduto/".

No public signature changes, so the order code that calls SavePedidoValePagamento, SavePedidoValeProduto and SavePedidoDevolucaoValeProduto still compiles, as does its call to ConsultarCartao. The one extra side effect is that a card update now writes its StatusDescription to the console, since it shares the exchange with the others. I accept that, because a special case to keep one operation silent would bring back the kind of difference I am removing. The comment in the payment method about the Portuguese text has to go, because it would no longer be true.

A test would need a small local HTTP listener behind the configured endpoint. It should pin down the method, route, authorization header and exact body for each operation, including the empty body of the communication check. It should also answer 404 to the token request under a Portuguese and an English UI culture and expect the "fora do ar" message both times, with the payment method's own prefix in front of it. A 500 and a refused connection should still produce the generic text. Finally, a reply that breaks off halfway should leave the connection free for the next request.

@@ -47,22 +47,10 @@
             var data = Encoding.UTF8.GetBytes(postData);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
-            request.ContentLength = data.Length;
-            var stream = request.GetRequestStream();
-            stream.Write(data, 0, data.Length);
-            stream.Close();
-            // GetResponse throws WebException for error status codes, and the wrappers call
+            // EnviarRequisicao throws WebException for error status codes, and the wrappers call
             // GetToken outside their try blocks, so a failed login never reaches the local
             // fallback.
-            var response = (HttpWebResponse)request.GetResponse();
-            Console.WriteLine(response.StatusDescription);
-
-            stream = response .GetResponseStream();
-            var reader = new StreamReader(stream);
-            var result = reader.ReadToEnd();
-            reader.Close();
-            stream.Close();
-            response.Close();
+            var result = EnviarRequisicao(request, data);
 
             // The token is cut from the raw reply text instead of being parsed as JSON: everything
             // before the last occurrence of "\",\"t" is kept, then the first 17 characters are
@@ -75,53 +63,14 @@
         }
 
     /// <summary>
-    /// Remote lookup first, local lookup second: the local copy is used when the service throws or
-    /// returns a card whose NumeroCartao is empty.
-    /// </summary>
-    public static jalriren.entities.ValeProduto ConsultarCartao(string identificador, string codigoCartao)
-        {
-
-            var token = GetToken();
-            var result = new jalriren.entities.ValeProduto();
-            try
-            {
-                result = ConsultarCartao(token, identificador, codigoCartao);
-
-                if (string.IsNullOrEmpty(result.NumeroCartao))
-                {
-                    result = ConsultarCartaoLocal(token, identificador, codigoCartao);
-                }
-            }
-            catch
-            {
-                result = ConsultarCartaoLocal(token, identificador, codigoCartao);
-            }
-            
-            // A null result from whichever source answered becomes "card not found"; a message
-            // from either source becomes the exception text.
-            if(result == null) throw new Exception("Cartão não encontrado.");
-            if (result.Mensagem != string.Empty && result.Mensagem != null) throw new Exception(result.Mensagem);
-
-            return result;
-        }
-    public static jalriren.entities.ValeProduto ConsultarCartaoLocal(string token, string identificador, string codigoCartao)
-        {
-            IValeProduto jalrirendata = Interface.CreateValeProduto();
-            var result = new jalriren.entities.ValeProduto();
-
-            result = jalrirendata.ConsultarCartaoLocal(identificador, codigoCartao);
-            return result;
-        }
-    /// <summary>
-    /// Posts the lookup to the service's ConsultarCartao route; any error status throws, which
-    /// makes the public overload switch to the local lookup.
-    /// </summary>
-    public static jalriren.entities.ValeProduto ConsultarCartao(string token, string identificador, string codigoCartao)
-        {
-
+    /// Posts a JSON body to one of the service's ValeProduto routes and deserializes the reply.
+    /// A null corpo sends an empty body, not the JSON text "null".
+    /// </summary>
+    private static T PostarJson<T>(string rota, string token, object corpo)
+        {
             ServicePointManager.Expect100Continue = false;
             IManager jalrirendata = Interface.CreateManager();
-            var request = (HttpWebRequest)WebRequest.Create(jalrirendata.Config.ValeProduto.EndPointAPI + "/ValeProduto/ConsultarCartao");
+            var request = (HttpWebRequest)WebRequest.Create(jalrirendata.Config.ValeProduto.EndPointAPI + "/ValeProduto/" + rota);
 
             request.Method = "POST";
             request.UseDefaultCredentials = true;
@@ -133,29 +82,83 @@
 
             request.Headers.Add("Authorization", "Bearer " + token);
             request.ContentType = "application/json; charset=utf-8";
+
+            var data = corpo == null ? new byte[0] : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(corpo));
+            return JsonConvert.DeserializeObject<T>(EnviarRequisicao(request, data));
+        }
+
+    /// <summary>
+    /// Sends the prepared request and returns the reply text. Streams and response are closed even
+    /// when reading fails; an error status throws WebException with its response still attached.
+    /// </summary>
+    private static string EnviarRequisicao(HttpWebRequest request, byte[] data)
+        {
+            request.ContentLength = data.Length;
+            using (var stream = request.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                Console.WriteLine(response.StatusDescription);
+                return reader.ReadToEnd();
+            }
+        }
+
+    /// <summary>
+    /// Remote lookup first, local lookup second: the local copy is used when the service throws or
+    /// returns a card whose NumeroCartao is empty.
+    /// </summary>
+    public static jalriren.entities.ValeProduto ConsultarCartao(string identificador, string codigoCartao)
+        {
+
+            var token = GetToken();
+            var result = new jalriren.entities.ValeProduto();
+            try
+            {
+                result = ConsultarCartao(token, identificador, codigoCartao);
+
+                if (string.IsNullOrEmpty(result.NumeroCartao))
+                {
+                    result = ConsultarCartaoLocal(token, identificador, codigoCartao);
+                }
+            }
+            catch
+            {
+                result = ConsultarCartaoLocal(token, identificador, codigoCartao);
+            }
+            
+            // A null result from whichever source answered becomes "card not found"; a message
+            // from either source becomes the exception text.
+            if(result == null) throw new Exception("Cartão não encontrado.");
+            if (result.Mensagem != string.Empty && result.Mensagem != null) throw new Exception(result.Mensagem);
+
+            return result;
+        }
+    public static jalriren.entities.ValeProduto ConsultarCartaoLocal(string token, string identificador, string codigoCartao)
+        {
+            IValeProduto jalrirendata = Interface.CreateValeProduto();
+            var result = new jalriren.entities.ValeProduto();
+
+            result = jalrirendata.ConsultarCartaoLocal(identificador, codigoCartao);
+            return result;
+        }
+    /// <summary>
+    /// Posts the lookup to the service's ConsultarCartao route; any error status throws, which
+    /// makes the public overload switch to the local lookup.
+    /// </summary>
+    public static jalriren.entities.ValeProduto ConsultarCartao(string token, string identificador, string codigoCartao)
+        {
+
             // Parameter names cross over in the body: identificador goes out as chaveCartao and
             // codigoCartao as numeroCartao.
             var teste = new { numeroCartao = codigoCartao, chaveCartao = identificador };
-            var postData = JsonConvert.SerializeObject(teste);
-
-            var data = Encoding.UTF8.GetBytes(postData);
-            request.ContentLength = data.Length;
-            var stream = request.GetRequestStream();
-            stream.Write(data, 0, data.Length);
-            stream.Close();
-            var response = (HttpWebResponse)request.GetResponse();
-            Console.WriteLine(response.StatusDescription);
-
-            stream = response.GetResponseStream();
-            var reader = new StreamReader(stream);
-            var result = reader.ReadToEnd();
-            reader.Close();
-            stream.Close();
-            response.Close();
 
             // Newtonsoft matches reply properties to the entity case-insensitively, so a reply
             // without numeroCartao leaves NumeroCartao empty and triggers the local fallback.
-            return JsonConvert.DeserializeObject<jalriren.entities.ValeProduto>(result);
+            return PostarJson<jalriren.entities.ValeProduto>("ConsultarCartao", token, teste);
 
         }
         /// <summary>
@@ -188,38 +191,11 @@
         public static List<jalriren.entities.ValeProduto> ConsultarCartoes(string token,DateTime? inicio, DateTime? fim, string numeroCartao, string chaveCartao, string numeroCliente, string nomeCliente, string codigoFilial, bool? aberto)
         {
 
-            ServicePointManager.Expect100Continue = false;
-            IManager jalrirendata = Interface.CreateManager();
-            var request = (HttpWebRequest)WebRequest.Create(jalrirendata.Config.ValeProduto.EndPointAPI + "/ValeProduto/ConsultarCartoes");
-
-            request.Method = "POST";
-            request.UseDefaultCredentials = true;
-            request.PreAuthenticate = true;
-            request.Credentials = CredentialCache.DefaultNetworkCredentials;
-
-            request.Headers.Add("Authorization", "Bearer " + token);
-            request.ContentType = "application/json; charset=utf-8";
             // Every filter is always sent; unset ones are written as JSON null under Newtonsoft's
             // default settings.
             var teste = new { inicio = inicio, fim = fim, numeroCartao = numeroCartao, nomeCliente = nomeCliente, numeroCliente = numeroCliente, codigoFilial = codigoFilial, chaveCartao = chaveCartao, aberto = aberto};
-            var postData = JsonConvert.SerializeObject(teste);
-
-            var data = Encoding.UTF8.GetBytes(postData);
-            request.ContentLength = data.Length;
-            var stream = request.GetRequestStream();
-            stream.Write(data, 0, data.Length);
-            stream.Close();
-            var response = (HttpWebResponse)request.GetResponse();
-            Console.WriteLine(response.StatusDescription);
-
-            stream = response.GetResponseStream();
-            var reader = new StreamReader(stream);
-            var result = reader.ReadToEnd();
-            reader.Close();
-            stream.Close();
-            response.Close();
-
-            return JsonConvert.DeserializeObject<List<jalriren.entities.ValeProduto>>(result);
+
+            return PostarJson<List<jalriren.entities.ValeProduto>>("ConsultarCartoes", token, teste);
 
         }
         /// <summary>
@@ -274,19 +250,6 @@
         public static jalriren.entities.ValeProduto AtualizarCartao(string token, string indentificadorCartao, string novoIndentificadorCartao, string codigoCartao, decimal Valor, string codigoFilial, string codigoCliente, string nomeCliente)
         {
 
-            ServicePointManager.Expect100Continue = false;
-            jalriren.entities.ValeProduto result = new jalriren.entities.ValeProduto();
-            IManager jalrirendata = Interface.CreateManager();
-            var request = (HttpWebRequest)WebRequest.Create(jalrirendata.Config.ValeProduto.EndPointAPI + "/ValeProduto/AtualizarCartao");
-
-            request.Method = "POST";
-
-            request.UseDefaultCredentials = true;
-            request.PreAuthenticate = true;
-            request.Credentials = CredentialCache.DefaultNetworkCredentials;
-
-            request.Headers.Add("Authorization", "Bearer " + token);
-            request.ContentType = "application/json; charset=utf-8";
             // The same amount goes out as novoValor, valorInicial and valorDebitar, so selling a
             // 100.00 voucher sends 100.00 in all three and the service decides which one applies.
             var updateVale = new { numeroCartao = codigoCartao, chaveCartao = indentificadorCartao,
@@ -294,25 +257,7 @@
                 novoValor = Valor, valorInicial = Valor, valorDebitar =
                 Valor, nomeCliente = nomeCliente, numeroCliente = codigoCliente, numeroFilial = codigoFilial };
 
-            var postData = JsonConvert.SerializeObject(updateVale);
-
-            var data = Encoding.UTF8.GetBytes(postData);
-
-            request.ContentLength = data.Length;
-            var stream = request.GetRequestStream();
-            stream.Write(data, 0, data.Length);
-            stream.Close();
-
-            var response = (HttpWebResponse)request.GetResponse();
-
-            stream = response.GetResponseStream();
-            var reader = new StreamReader(stream);
-            var _result = reader.ReadToEnd();
-            reader.Close();
-            stream.Close();
-            response.Close();
-
-            return JsonConvert.DeserializeObject<jalriren.entities.ValeProduto>(_result);
+            return PostarJson<jalriren.entities.ValeProduto>("AtualizarCartao", token, updateVale);
 
         }
         /// <summary>
@@ -330,31 +275,9 @@
         public static bool VerificarComunicacao(string token)
         {
 
-            ServicePointManager.Expect100Continue = false;
-            IManager jalrirendata = Interface.CreateManager();
-            var request = (HttpWebRequest)WebRequest.Create(jalrirendata.Config.ValeProduto.EndPointAPI + "/ValeProduto/VerificarComunicacao");
-
-            request.Method = "POST";
-            request.UseDefaultCredentials = true;
-            request.PreAuthenticate = true;
-            request.Credentials = CredentialCache.DefaultNetworkCredentials;
-
-            request.Headers.Add("Authorization", "Bearer " + token);
-            request.ContentType = "application/json; charset=utf-8";
-            // No body is written, so the POST carries only the headers.
-            var stream = request.GetRequestStream();
-            var response = (HttpWebResponse)request.GetResponse();
-            Console.WriteLine(response.StatusDescription);
-
-            stream = response.GetResponseStream();
-            var reader = new StreamReader(stream);
-            var result = reader.ReadToEnd();
-            reader.Close();
-            stream.Close();
-            response.Close();
-
-            // A reply that is not a JSON boolean makes DeserializeObject throw.
-            return JsonConvert.DeserializeObject<bool>(result);
+            // No body is written, so the POST carries only the headers. A reply that is not a JSON
+            // boolean makes the deserialization throw.
+            return PostarJson<bool>("VerificarComunicacao", token, null);
             
         }
         /// <summary>
@@ -364,6 +287,20 @@
         {
             IValeProduto jalrirendata = Interface.CreateValeProduto();
             jalrirendata.Save(valeProduto);
+        }
+        /// <summary>
+        /// Builds the exception shown to the user when a card cannot be updated for an order. A 404
+        /// is recognised by its status code, so the result does not depend on the UI language; any
+        /// other failure, including one without a reply, keeps its own message after the prefix.
+        /// </summary>
+        private static Exception TraduzirFalha(Exception ex)
+        {
+            var resposta = (ex as WebException)?.Response as HttpWebResponse;
+            if (resposta != null && resposta.StatusCode == HttpStatusCode.NotFound)
+            {
+                return new Exception("Não é possível efetuar uma venda com vale presente no momento. O servidor está fora do ar");
+            }
+            return new Exception("O serviço de vale presente retornou: " + ex.Message);
         }
         /// <summary>
         /// Debits each voucher used to pay an order, then stores it locally under a key built from
@@ -393,14 +330,8 @@
                     catch (Exception ex)
                     {
                         // The wrapper already absorbs remote errors, so what arrives here comes
-                        // from GetToken, the local fallback or a Mensagem. The string match works
-                        // only with the Portuguese framework text for a 404 WebException; under
-                        // another UI language every error takes the generic branch.
-                        if(ex.Message == "O servidor remoto retornou um erro: (404) Não Localizado.")
-                        {
-                            throw new Exception("Não é possível efetuar uma venda com vale presente no momento. O servidor está fora do ar"  );
-                        }
-                        else { throw new Exception("O serviço de vale presente retornou: " + ex.Message); ; }
+                        // from GetToken, the local fallback or a Mensagem.
+                        throw TraduzirFalha(ex);
                     }
                     valeProduto.Cliente = pedido.Cliente;
                     valeProduto.Filial = pedido.Filial;
@@ -445,11 +376,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message == "O servidor remoto retornou um erro: (404) Não Localizado.")
-                    {
-                        throw new Exception("Não é possível efetuar uma venda com vale presente no momento. O servidor está fora do ar" );
-                    }
-                    else { throw new Exception("O serviço de vale presente retornou: "+ ex.Message); ; }
+                    throw TraduzirFalha(ex);
                 }
                 // Overwrites the branch and customer that the service returned with the order's
                 // own values, and links the order number before saving.
@@ -477,11 +404,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if(ex.Message == "O servidor remoto retornou um erro: (404) Não Localizado.")
-                    {
-                        throw new Exception("Não é possível efetuar uma venda com vale presente no momento. O servidor está fora do ar"  );
-                    }
-                    else { throw new Exception("O serviço de vale presente retornou: " + ex.Message); ; }
+                    throw TraduzirFalha(ex);
                 }
                 valeProduto.Filial = pedidogerado.Filial;
                 valeProduto.Cliente = pedidogerado.Cliente;
